Exporting a route writes one detail row for every point a connection's line holds, including points that repeat the one before and points in the middle of a straight run. Such rows add nothing to the drawn shape, yet they fill the detail table and clutter the line for whoever edits it later. Callers should be able to ask for only the points that shape the line: its start, its end and every place where it turns or doubles back, still numbered from zero without gaps. Callers who do not ask must get exactly the rows they get today.

The detail loop walks the connection's points by index and adds one row for each, with the connection code in objlink_code, the index in orders and the coordinates in dXPos and dYPos. It never looks at how a point relates to its neighbours. A point that equals the one before it gets its own row, and so does a point halfway along a horizontal segment. Neither changes the line that somebody sees.

Take a connection with the points (10,10), (50,10), (50,10), (90,10) and (90,60). The present loop writes five rows, orders 0 to 4. The line has just one bend, at (90,10), so three points describe it completely. With the new behaviour requested, the rows are 0 at (10,10), 1 at (90,10) and 2 at (90,60). Without it, the same five rows come out as now.

I want this to be a choice and not a new default. The program already calls FillOutcome with a route and a data set, from the export side and from the model tests, and those calls must keep producing a row per point. An importer may also have a reason to keep every point, for instance to hand back the same point list it was given. So I keep the two-argument method and let it pass false to a three-argument one that carries the cornersOnly flag. I prefer this to an optional parameter because the existing signature then survives for code that is already compiled against it.

The thinning itself has to happen before the rows are numbered. If I merely skipped points inside the loop while still writing innerIndex, the example would give orders 0, 3 and 4, and a reader that expects an unbroken sequence could stumble. Building the shortened list first and looping over that keeps orders contiguous, and the body that fills the row needs no second counter. The comment about orders then speaks of the points that are written, since that is what the index now counts.

Another way would be to thin the point list on the route before it reaches this class. That would alter the parsed model, which other code may still want complete, for the sake of one output. Doing it here leaves the route untouched: the helper reads the points and returns a fresh list, and it never writes to the connection.

For the rule, I go through the points in order and compare each with what has been kept so far. A point equal to the last kept one is skipped. Otherwise, if at least two points are kept and the line runs straight through the last of them to the new point, that last one is dropped before the new one is added. One pass is enough, because replacing a middle point on a straight run leaves the direction of the kept segment exactly as it was, so the next comparison is still valid.

Straight has to mean straight and onward. A zero cross product alone only says that three points share a line. For (0,0), (100,0) and (60,0) the cross product is zero, but the line goes out to 100 and comes back, and dropping the middle point would shorten what is drawn. I therefore also require a positive dot product. Here it is 100 times -40, which is -4000, so the turning point stays and all three rows are written.

The test is exact and has no tolerance. On a diagonal, (0,0), (30,20), (60,40) gives a cross product of 600 minus 600, and the middle point goes. Move the end to (60,41) and it becomes 630 minus 600, so the point stays. A tolerance could remove tiny wobbles, but it would also shift the line slightly, and then someone has to pick a number. Dropping only what is truly redundant means that the drawn shape cannot change. The coordinates in Point are integers, so exact comparison is sound, and I widen the differences to long so that the products do not overflow at ordinary drawing sizes.

One odd case needs a decision: a connection whose points all coincide, such as (5,5) twice. Skipping repeats would leave a single point, and code that draws a line from the detail rows probably expects a start and an end. When more than one point comes in and only one survives, I add it again, so two rows come out. A connection that really holds a single point still gives a single row, as today. Counting the incoming points is what brings in System.Linq, because the helper accepts any sequence of Point and not one particular list type.

Little else has to move. The flag travels from FillOutcome into FillConnectionsTable, while the head and element calls stay as they are, since they have nothing to do with line points. The comment at the top of the file promises one detail row per connection point, which is no longer true in every case, so it has to mention the choice. No table or column is added, and the meaning of the existing columns holds, so saved data and its readers should be unaffected apart from seeing fewer points when a caller asks for that.

Whoever turns the flag on should check one thing first: whether anything downstream addresses a line point by its position in the sequence. Such a position could refer to a different point once redundant ones are gone. The start is always row 0 and the end is always the last row, so references to the ends stay meaningful.

Tests should pin down both modes on the five-point example: five rows with orders 0 to 4 through the two-argument call, and three rows with orders 0 to 2 when corners are requested. Beyond that I would cover the doubling-back line keeping its three points, the exact diagonal losing its middle and the slightly bent one keeping it, the coinciding pair giving two rows, and the route's own point list having the same length after the call as before.

@@ -1,18 +1,27 @@
 /*
  * Writes a parsed BPMNRoute into the four route tables of a data set. It adds one head row, one
- * row per element, one row per connection and one detail row per connection point. All four tables
+ * row per element, one row per connection and one detail row per connection point. On request the
+ * detail rows are limited to the points that shape the line. All four tables
  * and the named columns must exist in the data set. A missing table leaves a null reference, and a
  * missing column makes the indexer throw.
  */
 using Allabex.Meta.DomainObjects;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 
 namespace web_core.Models.BPMN
 {
     public class BPMNXPDLRouteConverter
     {
         public static void FillOutcome(BPMNRoute route, DataSet ds)
+        {
+            FillOutcome(route, ds, false);
+        }
+
+        // With cornersOnly set, a connection line gets detail rows only for its start, its end and
+        // the points where it turns or doubles back. Otherwise every point gets a row.
+        public static void FillOutcome(BPMNRoute route, DataSet ds, bool cornersOnly)
         {
             DataTable objectHeadTable = ds.Tables["bpms_router"];
             DataTable bpmnObjectTable = ds.Tables["bpms_object"];
@@ -28,7 +37,7 @@
 
             FillHeadTable(route.RouterInfo, objectHeadTable);
             FillElementsTable(route.Elements, bpmnObjectTable);
-            FillConnectionsTable(route.Connections, bpmnObjectLinkTable, bpmnObjectLinkDetailTable);
+            FillConnectionsTable(route.Connections, bpmnObjectLinkTable, bpmnObjectLinkDetailTable, cornersOnly);
         }
 
         private static void FillHeadTable(BPMNRouteInfo routeInfo, DataTable table)
@@ -66,7 +75,7 @@
             }
         }
 
-        private static void FillConnectionsTable(System.Collections.Generic.List<BPMNConnection> connections, DataTable connectionsTable, DataTable detailsTable)
+        private static void FillConnectionsTable(System.Collections.Generic.List<BPMNConnection> connections, DataTable connectionsTable, DataTable detailsTable, bool cornersOnly)
         {
             foreach (var conn in connections)
             {
@@ -96,12 +105,14 @@
                     continue;
                 }
 
-                // "orders" holds the zero-based index, which keeps the point sequence. For
-                // example, three points give rows 0, 1 and 2, all tied to the connection through
-                // objlink_code.
-                for (var innerIndex = 0; innerIndex < points.Count; innerIndex++)
+                var detailPoints = cornersOnly ? KeepCornerPoints(points) : points;
+
+                // "orders" holds the zero-based index among the written points, which keeps the
+                // point sequence without gaps. For example, three written points give rows 0, 1
+                // and 2, all tied to the connection through objlink_code.
+                for (var innerIndex = 0; innerIndex < detailPoints.Count; innerIndex++)
                 {
-                    Point point = points[innerIndex];
+                    Point point = detailPoints[innerIndex];
                     DataRow detailNewRow = detailsTable.NewRow();
                     detailNewRow["objlink_code"] = conn.Code;
                     detailNewRow["orders"] = innerIndex;
@@ -111,5 +122,49 @@
                 }
             }
         }
+
+        // Returns a new list without repeated points and without points inside a straight run. The
+        // given points are left as they are.
+        private static System.Collections.Generic.List<Point> KeepCornerPoints(System.Collections.Generic.IEnumerable<Point> points)
+        {
+            var corners = new System.Collections.Generic.List<Point>();
+
+            foreach (var point in points)
+            {
+                if (corners.Count > 0 && corners[corners.Count - 1] == point)
+                {
+                    continue;
+                }
+
+                // The last kept point is no corner if the line runs straight through it.
+                if (corners.Count > 1 && RunsStraight(corners[corners.Count - 2], corners[corners.Count - 1], point))
+                {
+                    corners.RemoveAt(corners.Count - 1);
+                }
+
+                corners.Add(point);
+            }
+
+            // A line whose points all coincide still gets both a start and an end.
+            if (corners.Count == 1 && points.Count() > 1)
+            {
+                corners.Add(corners[0]);
+            }
+
+            return corners;
+        }
+
+        private static bool RunsStraight(Point start, Point middle, Point end)
+        {
+            long firstX = (long)middle.X - start.X;
+            long firstY = (long)middle.Y - start.Y;
+            long secondX = (long)end.X - middle.X;
+            long secondY = (long)end.Y - middle.Y;
+
+            // A zero cross product means one common line. The dot product is positive only if the
+            // line goes on in the same direction and does not double back.
+            return firstX * secondY - firstY * secondX == 0
+                && firstX * secondX + firstY * secondY > 0;
+        }
     }
 }
